The names object tells callers which root and separator a results datastore uses, but it offers no way to turn field names into a fully qualified path. Anyone who needs one has to join the parts by hand, and the obvious join doubles the separator when the root already ends with it. Callers should be able to ask the names object for the full path of a field from its names, outermost first, and get the root back when they give none. A name that is missing, empty or contains the separator should be refused with a clear error, because the resulting path would be ambiguous.

The constructor stores three strings, `m_root`, `m_separator` and `m_backup`, each as the instance the name table returns. They are the whole vocabulary of a field path, yet the class only hands them out one at a time. The rule for putting them together is left to whoever reads them. The results manager, for one, copies Root, Separator and Backup into fields of its own, so that knowledge already lives outside the object that owns the strings.

The rule is small but easy to get wrong. With root "/" and separator "/", joining root, separator and the name "Test" gives "//Test", which has an empty part in it. Leaving the separator out fixes that case and breaks another: with root "Results" and separator ".", it gives "ResultsTest". The correct join depends on whether the root already ends with the separator, and a caller holding only the three strings has to remember to check.

I want the names object to answer the question itself, through a public `GetFullPath` that takes the field names from the outermost inwards. With "/" for both strings, "Test" and "Reading" give "/Test/Reading". With "Results" and ".", the same names give "Results.Test.Reading". Called with no names it returns `m_root` itself, because the path of the root is just the root and should not pick up a trailing separator.

The ending check belongs in the constructor. The root and separator are settled there, so the text that goes in front of the first name can be worked out once and kept in `m_rootPrefix`. The comparison has to be ordinal, since these are symbols and not words in some culture. An empty separator needs no special branch at this point: every string ends with the empty string, so the prefix is simply the root. I do not put the prefix into the name table, because it is only material for building paths and nobody looks it up.

A method that joins one parent path with one child name is the other shape I considered. It would suit code that walks down a tree, but it would have to guess whether the parent it receives is fully qualified, and a deep path would need a chain of calls. Starting always from the root keeps the promise simple. I also leave the composed path out of the shared table, since that table is static and every distinct path added to it would stay there. Callers should therefore compare the result by value and not by reference, and the documentation has to say so.

Names need checking before they are joined. `string.Join` treats a null element as empty, so a missing name would quietly bring back the doubled separator. A name such as "Volts/Div" under separator "/" would yield a path that reads as two fields. Both cases should raise an ArgumentException, and the second message should quote the offending name. The separator check must be skipped when the separator is empty, because `IndexOf` finds an empty string in every name and would reject them all. A null array gets an ArgumentNullException.

The backup symbol is the one part I deliberately leave uninterpreted. If a caller passes it as a name, it appears in the path like any other name, unless it happens to contain the separator. Resolving it would mean deciding what lies above the root, and that is navigation, which probably belongs to the code that selects fields. The documentation should state this so that nobody expects the path to collapse.

Tests should pin down both root shapes with one name and with several, the call without names, an empty separator, and each refused input. The empty separator deserves its own case because it passes through two conditions: root "R" with names "A" and "B" should give "RAB" and not an exception. Existing callers notice nothing, since the three stored strings keep their values and the new member only reads them.

@@ -10,6 +10,8 @@
     /// When creating a datastore, use your own <see cref="ResultNames"/> object.  
     /// Public access to a results datastore serializer's names is also provided
     /// via the <see cref="ResultsManager.Names"/> property.
+    /// Use <see cref="GetFullPath"/> to compose the fully qualified path of a field
+    /// instead of joining <see cref="Root"/> and <see cref="Separator"/> by hand.
     /// </remarks>
     public sealed class ResultNames
     {
@@ -72,6 +74,8 @@
         private string m_root;
         private string m_separator;
         private string m_backup;
+        // what precedes the first field name in a fully qualified path
+        private string m_rootPrefix;
 
         /// <summary>
         /// Builds a names object whose Root, Separator and Backup are trimmed, interned and stored
@@ -102,6 +106,11 @@
             m_root = s_nameTable.Add(root);
             m_separator = s_nameTable.Add(separator);
             m_backup = s_nameTable.Add(backup);
+
+            // A root that already ends with the separator (both may be "/") must not have it doubled.
+            m_rootPrefix = m_root.EndsWith(m_separator, StringComparison.Ordinal)
+                ? m_root
+                : m_root + m_separator;
         }
 
         /// <summary>
@@ -603,6 +612,39 @@
         }
 
         /// <summary>
+        /// Composes the fully qualified path of a field from the names that lead to it.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Backup"/> symbol is not resolved; it is joined like any other name.
+        /// The path is not added to the internal nametable, so compare it by value.
+        /// </remarks>
+        /// <param name="names">The field names, outermost first.</param>
+        /// <returns>The path starting at the root, or the root itself if no names are given</returns>
+        public string GetFullPath(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A field name in a path cannot be null or empty.", "names");
+                }
+
+                // an empty separator would be found in every name
+                if (m_separator.Length > 0 && name.IndexOf(m_separator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("The field name '" + name + "' contains the path separator.", "names");
+                }
+            }
+
+            return names.Length == 0 ? m_root : m_rootPrefix + string.Join(m_separator, names);
+        }
+
+        /// <summary>
         /// Retrieves the string managed by the ResultNames' internal NameTable instance
         /// that is a complete match for a specified string.
         /// </summary>
